The import dialog opens with every device ticked, and the only way to change that is one entry at a time. Someone who wants a single device out of a long list has to clear all the others by hand. The dialog never says how many devices are ticked, and Import stays clickable with nothing ticked, although it then does nothing.

Please let the user tick or clear all devices with one click, show how many are selected out of the total, and offer Import only while at least one device is ticked. The selection must stay locked during an import.

The constructor fills `_list` with one entry per device and passes `true` each time, so everything starts ticked. That suits a user who wants the lot. For anyone who wants only one device it is the worst starting point, because the list offers nothing but single clicks. With 12 devices, keeping one means 11 clicks, and nothing tells the user afterwards whether one was missed further down the scroll area.

The Import button has a related gap. Its state is set once from `_devices.Count > 0`, so it reflects whether devices exist and not whether any are chosen. `StartImport` returns early when `selected.Count == 0`, so a click with nothing ticked is swallowed without a word. Clearing everything with one click makes that state much easier to reach, so I want the button to follow the selection as part of the same work.

I choose a single check box above the list over a pair of "all" and "none" buttons. A check box can show the state as well as change it: ticked for all, empty for none, and the intermediate state for a partial selection. Its caption also has room for the count, which leaves `_status` alone. That label already carries the message about missing measurements and the import result, and mixing a running count into it would overwrite one with the other.

The check box should not change its own state on a click. With automatic checking, a click would set its state first, and then every entry changed in response would set it again, which needs a guard flag to untangle. With `AutoCheck` off, the click only changes the list, and the box is always derived from the list. There is one direction of flow and no re-entrancy to reason about.

For a partly ticked list, one click has to mean something definite. I complete the selection first and clear only when everything is ticked already. The target value must be read once before the loop, because each entry that changes updates the box through `ItemCheck`. If the loop consulted the box on each pass, clearing the first entry would make it intermediate and the next pass would reverse direction.

The awkward part is the count. `ItemCheck` is raised before the list stores the new state, so `CheckedItems.Count` is still the old number inside the handler. Posting the update with `BeginInvoke` would get round that, but it needs a window handle, and entries may well be changed on a dialog that has not been shown yet. Adjusting the old count from `CurrentValue` and `NewValue` is exact, immediate and needs no handle.

Take four devices. Today the dialog opens with four ticks, an enabled Import button and no count. With the new lines the caption reads "Select all (4 of 4 selected)" and the box is ticked. Unticking one entry raises the event with a stored count of 4, a current value of checked and a new value of unchecked, so the result is 3: the box turns intermediate and the caption says 3 of 4. A click on the box brings it back to 4, and a second click goes down to 0, where Import is disabled. Today the same cleared list takes four clicks and leaves Import enabled but without effect.

With no devices at all, the count and the total are both 0. I test for zero before testing for equality with the total, so the box is empty and not ticked. It is also disabled, since there is nothing to toggle, and Import is disabled as it is now. The message "No measurements of older versions were found." stays as it is.

The lock during an import has to cover the new control. `StartImport` disables the list and the button until the "ALL" report, so that the ticks keep matching `selected`. The check box changes those same ticks from code, and a disabled list does not stop that, so leaving the box enabled would bypass the lock and could switch Import back on in the middle of a run. It is therefore disabled and enabled together with the other two. Enabling Import unconditionally at the end remains right, because a run only starts with at least one tick and the ticks cannot change in between.

For space, I take 24 pixels from the top of the list, whose lower edge stays at 310, so the progress bar at 320 does not move. The box goes in front of the list in the `Controls` array, which makes the tab order follow the screen. Initial focus then probably lands on the box instead of the list, which seems acceptable. Callers create the dialog without arguments or look it up among the open forms by type, and both keep working. The early return for an empty selection stays as a cheap safeguard.

A test should build the dialog with several known devices and check the caption and state at the start, after one entry is unticked, after a click that completes the selection and after one that clears it, with Import disabled only in the last case. It should also pin that the box is disabled while an import runs and enabled after "ALL", and that an empty device list gives an empty, disabled box.

@@ -22,6 +22,11 @@
     public class ImportDialog : Form
     {
         private readonly CheckedListBox _list = new CheckedListBox { CheckOnClick = true };
+        /// <summary>
+        /// Ticks or clears all devices and shows how many are ticked. Its state always follows the
+        /// list, so a click does not change it directly.
+        /// </summary>
+        private readonly CheckBox _selectAll = new CheckBox { AutoCheck = false };
         private readonly ProgressBar _progress = new ProgressBar();
         private readonly Label _status = new Label { Name = "lblStatus" };
         private readonly Button _import = new Button { Text = "Import" };
@@ -44,20 +49,64 @@
             ClientSize = new Size(440, 440);
             var title = new Label { Text = "Import measurements", Font = new Font("Arial", 13F, FontStyle.Bold, GraphicsUnit.Point, 0), Bounds = new Rectangle(20, 15, 400, 26) };
             var message = new Label { Text = "Select the devices whose measurements of older program versions are taken into the library.", Bounds = new Rectangle(20, 45, 400, 40) };
-            _list.Bounds = new Rectangle(20, 90, 400, 220);
+            _selectAll.Bounds = new Rectangle(23, 88, 397, 22);
+            _selectAll.Enabled = _devices.Count > 0;
+            _selectAll.Click += (s, e) => ToggleAll();
+            _list.Bounds = new Rectangle(20, 114, 400, 196);
             foreach (KnownLibraryDevice d in _devices)
                 _list.Items.Add(d.Name + " (" + d.Origin + ")", true);
+            _list.ItemCheck += (s, e) => ShowSelection(CountTicked(e));
             _progress.Bounds = new Rectangle(20, 320, 400, 20);
             _status.Bounds = new Rectangle(20, 345, 400, 40);
             // With no older measurements, the dialog says so and Import stays disabled.
             _status.Text = _devices.Count == 0 ? "No measurements of older versions were found." : "";
             _import.Bounds = new Rectangle(240, 395, 85, 30);
-            _import.Enabled = _devices.Count > 0;
+            // Also sets whether Import is enabled.
+            ShowSelection(_list.CheckedItems.Count);
             _import.Click += (s, e) => StartImport();
             var close = new Button { Text = "Close", Bounds = new Rectangle(335, 395, 85, 30) };
             close.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { title, message, _list, _progress, _status, _import, close });
+            Controls.AddRange(new Control[] { title, message, _selectAll, _list, _progress, _status, _import, close });
             FormClosing += (s, e) => _importer.Cancel();
+        }
+
+        /// <summary>
+        /// Ticks all devices, or clears them when all are ticked already. A partly ticked list is
+        /// completed first.
+        /// </summary>
+        private void ToggleAll()
+        {
+            // Every changed entry updates the check box, so its state is read once, before the loop.
+            bool tick = _selectAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < _list.Items.Count; i++)
+                _list.SetItemChecked(i, tick);
+        }
+
+        /// <summary>
+        /// Returns the number of ticked devices once the change in <paramref name="e"/> is made.
+        /// ItemCheck is raised before the list stores the new state, so its own count is still old.
+        /// </summary>
+        private int CountTicked(ItemCheckEventArgs e)
+        {
+            int count = _list.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                count--;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the number of ticked devices and offers Import only if there is at least one.
+        /// </summary>
+        private void ShowSelection(int count)
+        {
+            if (count == 0)
+                _selectAll.CheckState = CheckState.Unchecked;
+            else
+                _selectAll.CheckState = count == _devices.Count ? CheckState.Checked : CheckState.Indeterminate;
+            _selectAll.Text = string.Format("Select all ({0} of {1} selected)", count, _devices.Count);
+            _import.Enabled = count > 0;
         }
 
         private void StartImport()
@@ -67,9 +116,9 @@
             List<KnownLibraryDevice> selected = _list.CheckedIndices.Cast<int>().Select(i => _devices[i]).ToList();
             if (selected.Count == 0)
                 return;
-            // The list and the Import button stay locked until the "ALL" report, so the selection
-            // cannot change while `selected` is in use.
-            _import.Enabled = _list.Enabled = false;
+            // The list, its check box and the Import button stay locked until the "ALL" report, so
+            // the selection cannot change while `selected` is in use.
+            _import.Enabled = _list.Enabled = _selectAll.Enabled = false;
             _importer.ImportDevices(selected, (uniqueId, progress) =>
             {
                 // Reports that arrive after the window is gone are dropped, since BeginInvoke
@@ -82,7 +131,7 @@
                     {
                         _progress.Value = 100;
                         _status.Text = "Import finished.";
-                        _import.Enabled = _list.Enabled = true;
+                        _import.Enabled = _list.Enabled = _selectAll.Enabled = true;
                         // The library lists the imported devices from the database.
                         DeviceAdded();
                         return;
